The connection poller keeps itself alive by having each finished request schedule the next call to checkConection. That call is public, so every extra call, for example from a retry button, starts another polling chain that never ends, and the requests multiply. If the object is deactivated and activated again, polling stops for good and the status freezes. A request that hangs also stalls the loop with no limit.

The component should run exactly one polling loop while it is enabled, and resume after re-enabling. checkConection should only ask for an immediate check. A request that hangs should count as offline.

Today the poll loop is not a loop but a chain. `loadURL` sends a request, sets `conection` from the result, waits 4.24 seconds with `WaitForSeconds` and then calls `checkConection`, which calls `StartCoroutine(loadURL(...))` again. Nothing keeps a handle to that coroutine and nothing checks whether a chain is already running. Each call to `checkConection` therefore starts one more independent chain. `Start` makes the first call and every chain makes exactly one follow-up call. That is stable only as long as nobody else calls the method. It is public, and its name invites being called as "check now".

Here is a concrete case under the present lines. The chain is in its 4.24 second wait, and at two seconds in some UI calls `checkConection()`. A second request goes out at once, and that one also ends by scheduling its own successor. From then on two requests run about every 4.24 seconds, offset from each other, and they race to write `conection`. Three such calls leave four chains. Under the new lines the same call only raises a private request flag. The single loop sees it on its next frame, stops waiting and sends the next request. One loop remains.

The second weakness is lifecycle. Unity stops the coroutines of a GameObject when it is deactivated. Once the chain is stopped nothing restarts it, because the only entry point is `Start`, and `Start` runs once. After deactivating and reactivating, `conection` keeps whatever value it last had. `Update` goes on reapplying that stale value every frame, so the UI confidently shows "Conectado" or "NO Conectado" with no polling behind it. Disabling only the component has the opposite problem: Unity keeps coroutines running on a disabled MonoBehaviour, so the chain keeps sending requests even though the component is switched off.

I want the loop to be owned by the component. `OnEnable` starts it when no loop is running and stores the `Coroutine` handle. `OnDisable` stops it and clears the handle. Component disabling and object deactivation then both end polling, and re-enabling in either way resumes it. The loop is a plain `while (true)` that yields into `loadURL` for one request and then waits out the interval frame by frame. It leaves the wait early if a check was requested. I count the interval with `Time.deltaTime` rather than `WaitForSeconds`. Both follow scaled time, so the pacing stays the same, but a frame loop can notice the request flag, which a single `WaitForSeconds` cannot. The interval still defaults to 4.24 seconds and the cycle is still request time plus interval. I expose it as a public field so scenes can tune it.

I considered keeping the recursive design and just guarding `checkConection` with a "running" bool. That fixes the multiplication, but the bool would go stale the moment Unity stops the coroutine on deactivation. I would still need `OnEnable` and `OnDisable` to restart it, and a handle does that job more honestly than a bool. A guarded recursion would also give no way to act on a "check now" request during the wait.

`checkConection` keeps its name and stays public, since other code may call it. Its meaning narrows to "check as soon as possible". If the loop is running it sets the flag. If no loop is running and the component is active and enabled, it starts one. It still applies the current state to the UI right away, as it does today, so the visible result of calling it does not change. Its old doc comment explained the stale branch that followed `StartCoroutine`. That branch now lives in one shared method, so I rewrite the comment to describe the new contract. The header comment at the top of the class describes the recursive chain, so I rewrite that too.

The two copies of the UI branch, one in `Update` and one in `checkConection`, are identical. I move them into a single `applyState` method that both call. `Update` keeps calling it every frame, and the existing comment about the UI following the flag within one frame stays true. This matters for callers that set `conection` directly. The tests do exactly that and then expect "Conectado" to appear, and later expect `NoTicket` to be active once a failed request clears the flag. Both still hold, because `Update` reads the public field each frame exactly as before.

`loadURL` keeps its signature but no longer schedules anything after its request. It becomes one request, which is what its name says, and the loop handles repetition. Inside it I wrap the `UnityWebRequest` in a `using` block so the native request is released after every cycle. Today nothing disposes it, and one request is leaked every few seconds for the life of the object. A `yield return` inside a using block is legal in an iterator, and the dispose runs when the iterator moves past the block. I also set `page.timeout` from a new public field with a default of 10 seconds. Without it a request that never completes would hold the single loop forever. With it, the request finishes with an error after 10 seconds and lands in the existing `isNetworkError` branch, which logs and sets `conection` to false. The rule that any network or HTTP failure means offline and any success means online stays the same.

Ordering needs some care. `OnEnable` runs during `AddComponent`, before `Start`, before the callers assign `ticket`, `NoTicket` and `conectado`, and before `Manager` is found. That is safe, because the loop only writes `conection` and never touches the UI or `Manager`. The first UI write still happens in `Update`, after `Start` has looked up `ManagerGestor`. `Start` therefore only does the lookup now. Calling `checkConection` there would just request a second immediate check while the first request is still in flight.

There are a few edge cases. A check requested while a request is in flight is honoured after that request ends, because the flag is cleared only after the wait. The result that triggered the request may predate the call, so one extra immediate request is the right answer. Stopping the loop mid-request in `OnDisable` abandons that request. The stopped iterator's using block does not get to dispose it, but the timeout bounds it, and a fresh loop starts on the next enable. `StopCoroutine` on a handle whose coroutine Unity has already halted is harmless.

A test should pin down three things. Calling `checkConection` several times while enabled must still leave one request per interval. Deactivating and reactivating the object must make `conection` track the endpoint again. With the endpoint unreachable, the flag must go false and the UI must show "NO Conectado", as the current tests already check.

@@ -1,9 +1,11 @@
 /*
- * Polls a fixed web address and shows online or offline UI to match. loadURL sets the conection
- * flag from the request result, waits 4.24 seconds and calls checkConection, which starts the next
- * request. This keeps the loop running for as long as the object lives. Update applies the flag on
- * every frame: it toggles the two indicator objects, sets the status text and copies the state
- * into GestorManagerController.internet on ManagerGestor when that object exists.
+ * Polls a fixed web address and shows online or offline UI to match. A single polling loop runs
+ * while the component is enabled: it sends one request through loadURL, which sets the conection
+ * flag from the result, then waits intervalo seconds (or less if checkConection asks for a check)
+ * before the next request. Disabling the component or its object stops the loop; enabling it
+ * again starts a new one. Update applies the flag on every frame: it toggles the two indicator
+ * objects, sets the status text and copies the state into GestorManagerController.internet on
+ * ManagerGestor when that object exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,35 @@
     public TextMeshProUGUI conectado;
     public GameObject Manager;
     public bool conection;
+    // Seconds between the end of one request and the start of the next.
+    public float intervalo = 4.24f;
+    // Seconds a single request may take before it counts as offline.
+    public int timeout = 10;
+    private Coroutine bucle;
+    private bool comprobarYa;
     // Start is called before the first frame update
     void Start()
     {
         Manager = GameObject.Find("ManagerGestor");
-        checkConection();
+    }
+
+    void OnEnable()
+    {
+        if (bucle == null)
+        {
+            bucle = StartCoroutine(pollLoop());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity keeps coroutines of a disabled component running but stops them when the object
+        // is deactivated; stop the loop in both cases so OnEnable always starts exactly one.
+        if (bucle != null)
+        {
+            StopCoroutine(bucle);
+            bucle = null;
+        }
     }
 
     // Update is called once per frame
@@ -31,6 +57,11 @@
     {
         // Reapplying the state every frame means the UI follows the flag within one frame of a
         // request finishing.
+        applyState();
+    }
+
+    private void applyState()
+    {
         if (conection == false)
         {
             ticket.SetActive(false);
@@ -53,54 +84,61 @@
         }
     }
     /// <summary>
-    /// The coroutine has only just started at this point, so the branch below uses the flag from
-    /// the previous request. On the first call that is the field's default, false.
+    /// Asks for a check right away instead of after the rest of the interval. Calling this any
+    /// number of times never starts a second polling loop. The UI is refreshed immediately from
+    /// the flag of the last finished request.
     /// </summary>
     public void checkConection()
     {
-        StartCoroutine(loadURL("https://static.example"));
-        if (conection == false)
+        if (bucle != null)
         {
-            ticket.SetActive(false);
-            NoTicket.SetActive(true);
-            conectado.text = "NO Conectado";
-            if (Manager)
+            comprobarYa = true;
+        }
+        else if (isActiveAndEnabled)
+        {
+            bucle = StartCoroutine(pollLoop());
+        }
+        applyState();
+    }
+
+    private IEnumerator pollLoop()
+    {
+        while (true)
+        {
+            yield return loadURL("https://static.example");
+            // Each cycle is request time plus intervalo seconds, cut short by checkConection.
+            float espera = 0f;
+            while (espera < intervalo && !comprobarYa)
             {
-                Manager.GetComponent<GestorManagerController>().internet = false;
+                espera += Time.deltaTime;
+                yield return null;
             }
-        }
-        else
-        {
-            ticket.SetActive(true);
-            NoTicket.SetActive(false);
-            conectado.text = "Conectado";
-            if (Manager)
-            {
-                Manager.GetComponent<GestorManagerController>().internet = true;
-            }
+            comprobarYa = false;
         }
     }
     public IEnumerator loadURL(string url)
     {
-        UnityWebRequest page = new UnityWebRequest(url);
-        page.downloadHandler = new DownloadHandlerBuffer();
-        yield return page.SendWebRequest();
+        // The using block releases the request once it has finished, whatever its result.
+        using (UnityWebRequest page = new UnityWebRequest(url))
+        {
+            page.downloadHandler = new DownloadHandlerBuffer();
+            // A request that hangs counts as offline once the timeout runs out, instead of
+            // holding up the polling loop indefinitely.
+            page.timeout = timeout;
+            yield return page.SendWebRequest();
 
-        // Either a network or HTTP failure counts as offline; any successful response counts as
-        // online, whatever its content.
-        if (page.isNetworkError || page.isHttpError)
-        {
-            Debug.Log("NO PUDO CARGARSE EL ARCHIVO JSON " + page.error);
-            conection = false;
+            // Either a network or HTTP failure counts as offline; any successful response counts
+            // as online, whatever its content.
+            if (page.isNetworkError || page.isHttpError)
+            {
+                Debug.Log("NO PUDO CARGARSE EL ARCHIVO JSON " + page.error);
+                conection = false;
+            }
+            else
+            {
+                conection = true;
+            }
         }
-        else
-        {
-            conection = true;
-        }
-        // Each cycle is request time plus 4.24 seconds, and each cycle starts exactly one
-        // follow-up request.
-        yield return new WaitForSeconds(4.24f);
-        checkConection();
     }
 
 
